Recovering a damaged layout file works against itself. The file being rebuilt is still held open by the reader that found it unusable, so the rebuild may be unable to replace it. When the rebuild does succeed, the caller gets the fresh OCR result paired with a layout file object that still reads the old contents, and the reloaded file stays open with no owner. Failed loads leave their file open too. Recovery should be free to replace the file, return a matching result and layout file, and leave nothing open when loading fails.

The trouble is about who owns the open archive. FromFileInternal opens the layout file through OpenFileBackedArchive, stores the archive in ret._zipArchive, and then asks one of two helpers for the OCR result. That archive stays open during everything the helpers do, including the recovery branch, which hands the very same path to CreateLayoutFilesExternal as the output to write. ZipFile.Open in read mode shares the file for reading only, so on Windows a writer that opens that path for writing is refused while our handle exists. The rebuild is probably done by a separate process, which makes no difference to the sharing rule.

The second fault sits right after a successful rebuild. The present code calls FromFileNoRecovery to load the new file, takes the OcrResult through the out parameter and ignores the returned layout file. That ignored object holds its own open archive, and nothing will ever close it deliberately. Meanwhile FromFileInternal returns the ret it created at the start, whose archive was opened before the rebuild. The caller therefore receives a result from the new contents and a layout file tied to the old ones.

The third fault is the failure path. If a helper throws, FromFileInternal never returns ret, so the caller has nothing to dispose, yet the archive is open. Both helpers pass true for throwOnException, so throwing is the normal way for a failed load to end. A caller who reacts by deleting or regenerating the layout file can run into the handle we left behind.

For the first fault I close layoutFile._zipArchive as the first step of the rebuild attempt, before the request is built. It sits inside the existing try, so an unexpected error there follows the same route as any other rebuild failure. The old archive has no further use at that point, because the file is about to be replaced.

For the second, I considered reopening the archive on the existing object and setting _zipArchive again. That is smaller, but LayoutFileBase may keep values it has already read from the archive, and I would have to check that before trusting a swapped archive. Adopting the object that FromFileNoRecovery already returns avoids the question, since it and the OcrResult come from the same load. To carry it back, the private helpers take layoutFile by ref, and FromFileInternal returns whatever ret refers to afterwards. No public signature changes.

For the third, FromFileInternal wraps the helper call in a try whose catch disposes ret._zipArchive and rethrows with a bare throw, so the exception and its stack trace survive. Opening stays outside the try, because a failed open leaves nothing to close. If the rebuild fails after the old archive was closed, the catch disposes it a second time, which ZipArchive permits. If the reload inside recovery throws, that inner call has cleaned up after itself. If the reload succeeds and something later throws, ret already refers to the reloaded file, so that is the one closed.

Take page.layout holding a readable archive whose content sends it into recovery with one image, page.png. Under the present lines the path is still open when CreateLayoutFilesExternal runs; if the writer manages to replace the file anyway, the caller gets the new OcrResult, a layout file on the old archive, and a stray second handle. Under the new lines no handle of ours is open during the rebuild, and the caller gets the reloaded file and its own result, with one archive open. For a load without recovery that throws, today one handle remains; afterwards none does, and the same exception arrives.

A test should pin down that the layout file returned after recovery serves the rebuilt contents, and that the path can be opened exclusively once a load has thrown. Checking during the rebuild that the path is writable needs a stand-in for the engine's rebuild step, if the project allows one. An ordinary load that needs no recovery should still return an object with its archive open.

@@ -20,9 +20,20 @@
             var ret = new FileBackedReadOnlyLayoutFile(layoutFilePath);
             ret._zipArchive = OpenFileBackedArchive(layoutFilePath);
 
-            ocrResult = withRecovery
-                    ? OcrResultFromLayoutFileWithRecovery(ret, imageFilePaths, engine)
-                    : OcrResultFromLayoutFileNoRecovery(ret, imageFilePaths);
+            try
+            {
+                // Recovery may replace the instance with one loaded from the rebuilt file
+                ocrResult = withRecovery
+                        ? OcrResultFromLayoutFileWithRecovery(ref ret, imageFilePaths, engine)
+                        : OcrResultFromLayoutFileNoRecovery(ref ret, imageFilePaths);
+            }
+            catch
+            {
+                // The caller never receives the instance, so nobody else can
+                // close the archive and release the file.
+                ret._zipArchive.Dispose();
+                throw;
+            }
 
             return ret;
         }
@@ -42,13 +53,16 @@
         private static ZipArchive OpenFileBackedArchive(string filePath)
             => ZipFile.Open(filePath, ZipArchiveMode.Read);
 
-        private static OcrResult OcrResultFromLayoutFileNoRecovery(FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths)
-            => OcrResultFromLayoutFileWithRecoveryInternal(layoutFile, imagePaths, null, true);
+        private static OcrResult OcrResultFromLayoutFileNoRecovery(ref FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths)
+            => OcrResultFromLayoutFileWithRecoveryInternal(ref layoutFile, imagePaths, null, true);
 
-        private static OcrResult OcrResultFromLayoutFileWithRecovery(FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths, OcrEngine engine)
-            => OcrResultFromLayoutFileWithRecoveryInternal(layoutFile, imagePaths, engine, true);
+        private static OcrResult OcrResultFromLayoutFileWithRecovery(ref FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths, OcrEngine engine)
+            => OcrResultFromLayoutFileWithRecoveryInternal(ref layoutFile, imagePaths, engine, true);
 
-        private static OcrResult OcrResultFromLayoutFileWithRecoveryInternal(FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths, OcrEngine engine, bool throwOnException)
+        // When the Layout file has to be rebuilt, the archive of the given layoutFile
+        // is closed and layoutFile is replaced with an instance reading the new file,
+        // so that it always matches the returned OCR result.
+        private static OcrResult OcrResultFromLayoutFileWithRecoveryInternal(ref FileBackedReadOnlyLayoutFile layoutFile, string[] imagePaths, OcrEngine engine, bool throwOnException)
         {
             OcrResult ret = null;
             Exception cachedException = null;
@@ -98,6 +112,10 @@
 
                 try
                 {
+                    // Release the unusable file first. An open archive only shares the
+                    // file for reading, which would stop the rebuild from replacing it.
+                    layoutFile._zipArchive.Dispose();
+
                     // Rebuild the Layout file for this page by invoking the recovery process
                     var inputWithOutput = new[] {
                         new CrossProcess.CreateLayoutFilesRequest.InputWithOutput(
@@ -108,8 +126,9 @@
 
                     if (engine.DocumentRecognition.CreateLayoutFilesExternal(inputWithOutput, out var errorOutput))
                     {
-                        // Try again, having forced a rebuild of the Layout file
-                        FromFileNoRecovery(layoutFilePath, imagePaths, out ret);
+                        // Try again, having forced a rebuild of the Layout file, and
+                        // hand over the reloaded instance along with its OCR result
+                        layoutFile = FromFileNoRecovery(layoutFilePath, imagePaths, out ret);
                     }
                     else
                     {
